When a service record is prefilled from a carried-out lesson, its remarks take over the lesson's Lerninhalte and Methoden but silently drop the lesson's own Bemerkung, so staff have to retype it. The remark should arrive as a further labelled line after the other two. A lesson with only a remark should fill the remarks as well. Lessons without a remark must give the same text as today.

The prefill code builds item.Bemerkungen from two fields. Lerninhalte, when filled, is assigned with its label in front. Methoden, when filled, is put on a new line behind it, or replaces whatever was in item.Bemerkungen if there are no Lerninhalte. The lesson's Bemerkung is never looked at, although it is the field whose meaning is closest to the target. The lesson print model does take Bemerkung over, so the linked service is a place where it gets lost without any hint to the user.

I could add a third block in the style of the Methoden one. That block would have to know whether either earlier field was filled in order to choose between a line break and clearing the old text, so the nested condition would grow with every field. I prefer to collect the text in a local variable first and assign it once at the end. A small private helper, AppendLeistungZeile, skips an empty field, starts the text with the first filled one and puts a line break before each later one. The order then simply follows the three calls, with the remark last.

Take a lesson with Lerninhalte "Bruchrechnung", Methoden "Gruppenarbeit" and Bemerkung "Beamer defekt". Today the service gets "Lerninhalte: Bruchrechnung", a line break and "Methoden: Gruppenarbeit". Afterwards it gets those same two lines, another line break and "Bemerkung: Beamer defekt". If only the Bemerkung is filled, neither present condition holds and item.Bemerkungen keeps its previous value; afterwards it becomes "Bemerkung: Beamer defekt".

That second case is the one a caller can notice beyond the extra line: a lesson with nothing but a remark now replaces text already standing in the service. This matches how a lesson with only Lerninhalte or only Methoden already behaves, so I keep one rule for all three fields instead of making the remark an exception. When all three are empty, the local variable stays null and item.Bemerkungen is not assigned, so existing text survives as it does now. The emptiness check remains string.IsNullOrEmpty, which means a field holding only spaces still produces a labelled line. The comment that explains the combinations speaks only of two fields and has to be rewritten along with the code.

Tests should pin down the text for all three fields together, for Lerninhalte with Bemerkung but no Methoden, where exactly one line break may appear, and for Bemerkung alone over existing service text. One more should start with existing text and three empty fields and expect that text unchanged. The two-field result should be compared as a whole string, so that label, order and line break are fixed. It still has to be checked whether the service's remarks have a length limit, since the combined text can now be longer than before.

@@ -277,26 +277,16 @@
       // Falls back to the current user's id when the lesson has no teacher.
       item.PersonID = LehrkraftId ?? MainModule.ActUser.UserId;
 
-      if (!string.IsNullOrEmpty(Lerninhalte))
-      {
-        item.Bemerkungen = "Lerninhalte: " + Lerninhalte;
-      }
-
-      // Example: Lerninhalte "A" and Methoden "B" give "Lerninhalte: A", a new line, then
-      // "Methoden: B". With only Methoden, any earlier Bemerkungen are cleared and the result is
-      // "Methoden: B". With neither, Bemerkungen is left untouched.
-      if (!string.IsNullOrEmpty(Methoden))
-      {
-        if (!string.IsNullOrEmpty(Lerninhalte))
-        {
-          item.Bemerkungen += Environment.NewLine;
-        }
-        else
-        {
-          item.Bemerkungen = null;
-        }
-
-        item.Bemerkungen += "Methoden: " + Methoden;
+      // Example: Lerninhalte "A" and Bemerkung "C" give "Lerninhalte: A", a new line, then
+      // "Bemerkung: C". Any filled field replaces earlier Bemerkungen; with none of the three
+      // filled, Bemerkungen is left untouched.
+      var bemerkungen = AppendLeistungZeile(null, "Lerninhalte", Lerninhalte);
+      bemerkungen = AppendLeistungZeile(bemerkungen, "Methoden", Methoden);
+      bemerkungen = AppendLeistungZeile(bemerkungen, "Bemerkung", Bemerkung);
+
+      if (bemerkungen is not null)
+      {
+        item.Bemerkungen = bemerkungen;
       }
     }
 
@@ -309,6 +299,18 @@
       item.GroupReferenceDate = Ue.Zeitraum.Von;
     }
 
+    // Adds "label: inhalt" as a new line; an empty inhalt leaves the text as it is.
+    private static string AppendLeistungZeile(string text, string label, string inhalt)
+    {
+      if (string.IsNullOrEmpty(inhalt))
+      {
+        return text;
+      }
+
+      var zeile = label + ": " + inhalt;
+      return text is null ? zeile : text + Environment.NewLine + zeile;
+    }
+
     public string LinkedLeistungDisplayText
     {
       get => GetValue<string>();
